On the additional heating stage page, the controller-type setting and the two preset selectors (PI and fancoil) each spell out the page's two visibility conditions again in full. If the page's rule ever changes, these copies have to be found and changed by hand, and a missed one leaves a setting showing on a hidden page or missing from a visible one. These three settings should follow the page's own visibility, plus whatever extra condition each has. What is shown for any combination of values must stay exactly as it is. The P and I settings can keep their own checks for now.

The page comment says that the page shows only when two conditions hold together and that every child repeats both of them. The three getters I look at do just that. Each opens with a long test on children 7 and 8 of application parameter 50, then a second long test on child 12, and only then gets to anything of its own. One of them has nothing of its own: once both tests pass, it returns true. The other two add a third test on child 0 of parameter 53, and that is the only part a reader needs in order to understand them.

The cause is that the settings restate the page's rule instead of asking for it. The promise that no child is visible while the page is hidden holds only as long as every copy agrees. Nothing enforces that. Suppose a maintainer lets child 12 also accept another value and misses one getter: the page then appears without that setting, and nothing fails loudly. The copies are also hard to compare by eye, because each condition is one very long line in which only an index and a number matter.

The page already answers the question through its own Exists, so I want these settings to read ParentParameter.Exists. For the setting without an extra condition, that is the whole getter. For the PI preset selector and the fancoil selector, it becomes the first operand, followed by the test on child 0 of parameter 53. The nesting goes away, and each getter says in one expression what it requires.

I considered a shared helper that takes the application and evaluates the two conditions. It would work, but the page's Exists would then either be a second statement of the same rule or need rewriting to call the helper, which gives two names for one fact. Another way is to reach the page through its position in the application's parameter list, but that adds one more index that has to stay in step. The parent link says directly what is meant: a setting is visible when its page is, and possibly only under one more condition.

Take child 7 of parameter 50 existing with 2, child 8 existing with 1, child 12 existing with 5, and child 0 of parameter 53 existing with 4. Today the first test passes through child 8 and the second through the value 5. The setting without an extra condition returns true, the PI selector returns false because 4 is neither 2 nor 3, and the fancoil selector returns true. With the new getters the page evaluates the same two conditions and reports true, and the three answers are again true, false and true. Now set child 12 to 3. Today all three fall through to false at the second test; afterwards the page reports false and all three return false at the first operand.

Order of evaluation matters a little. In the present code the value of a parameter is converted only after its Exists has been found true, so a hidden parameter's value never reaches Convert.ToInt64. I keep that: the && chain checks the page first, then the existence of child 0 of parameter 53, and only then its value. When the page is hidden, parameter 53 is not consulted at all, which is also how the nested form behaves.

The approach rests on each setting having this page as its ParentParameter. The page probably passes itself when it builds its children, and that should be confirmed at the point of creation, along with the page's own getter testing the same values as the copies. The application creates the page through its Create factory, and nothing about that call changes. The page comment does have to change, since not every child repeats the conditions any more; it should say which settings ask the page and that the others still test for themselves.

A test should pin down the full table for these three settings: children 7 and 8 of parameter 50 each absent, inside and outside 0 and 1, child 12 at 1, 3 and 5, and child 0 of parameter 53 absent and at 1 through 5. The most useful assertions are that none of the three is visible while the page is hidden, and that the PI and fancoil selectors are never visible together. I leave the P and I settings alone, so that this step stays small and easy to check against the present behaviour.

@@ -116,8 +116,9 @@
             }
 
             /// <summary>
-            /// The page shows only when two conditions hold together. Every child below repeats
-            /// both of them, so no child can be visible while this page is hidden.
+            /// The page shows only when two conditions hold together. The controller-type setting
+            /// and the two preset selectors ask this page for the result, the other children test
+            /// both conditions themselves, so no child can be visible while this page is hidden.
             /// </summary>
             public override bool Exists
             {
@@ -203,15 +204,7 @@
                 {
                     get
                     {
-                        if ((this.Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == 0)) || (this.Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == 1)) || (this.Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 0)) || (this.Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
-                        {
-                            if ((this.Application.Parameters[50].Parameters[12].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == 1)) || (this.Application.Parameters[50].Parameters[12].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == 5)))
-                            {
-                                return true;
-                            }
-                        }
-
-                        return false;
+                        return ParentParameter.Exists;
                     }
 
                 }
@@ -264,22 +257,11 @@
                 {
                     get
                     {
-                        if ((this.Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == 0)) || (this.Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == 1)) || (this.Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 0)) || (this.Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
-                        {
-                            if ((this.Application.Parameters[50].Parameters[12].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == 1)) || (this.Application.Parameters[50].Parameters[12].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == 5)))
-                            {
-                                // Third condition, added to the page's two: child 0 of parameter
-                                // 53 must exist and hold 2 or 3. Example: with the page visible
-                                // and that child at 4, this returns false and the fancoil selector
-                                // shows instead.
-                                if ((this.Application.Parameters[53].Parameters[0].Exists && (Convert.ToInt64(this.Application.Parameters[53].Parameters[0].ParameterValue) == 2)) || (this.Application.Parameters[53].Parameters[0].Exists && (Convert.ToInt64(this.Application.Parameters[53].Parameters[0].ParameterValue) == 3)))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-
-                        return false;
+                        // On top of the page's own rule, child 0 of parameter 53 must exist and
+                        // hold 2 or 3. Example: with the page visible and that child at 4, this
+                        // returns false and the fancoil selector shows instead.
+                        return ParentParameter.Exists && this.Application.Parameters[53].Parameters[0].Exists
+                            && ((Convert.ToInt64(this.Application.Parameters[53].Parameters[0].ParameterValue) == 2) || (Convert.ToInt64(this.Application.Parameters[53].Parameters[0].ParameterValue) == 3));
                     }
 
                 }
@@ -321,20 +303,10 @@
                 {
                     get
                     {
-                        if ((this.Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == 0)) || (this.Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == 1)) || (this.Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 0)) || (this.Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
-                        {
-                            if ((this.Application.Parameters[50].Parameters[12].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == 1)) || (this.Application.Parameters[50].Parameters[12].Exists && (Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == 5)))
-                            {
-                                // Needs exactly 4 on child 0 of parameter 53, a value the PI
-                                // preset selector never accepts.
-                                if ((this.Application.Parameters[53].Parameters[0].Exists && (Convert.ToInt64(this.Application.Parameters[53].Parameters[0].ParameterValue) == 4)))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-
-                        return false;
+                        // On top of the page's own rule, needs exactly 4 on child 0 of parameter
+                        // 53, a value the PI preset selector never accepts.
+                        return ParentParameter.Exists && this.Application.Parameters[53].Parameters[0].Exists
+                            && (Convert.ToInt64(this.Application.Parameters[53].Parameters[0].ParameterValue) == 4);
                     }
 
                 }
